The sync tests only ever run one or two syncs and then stop. Nothing checks that syncing again with no changes on either side is harmless. A repeated sync could push songs to the server a second time, bring back a song deleted on either side, or show a message, and no test would catch it. Users sync at every login, so this is the common case.

Add cases for three situations: a further sync after everything already agrees, a client that has songs the server has never seen, and an account empty on both sides.

Today the first sync test seeds the server with three songs through `veriIsle` and syncs once. It then changes both sides, syncs a second time, and compares the two sides. It ends with `sayiKontrolu` returning true. That proves one round trip in each direction. It does not prove that the next round trip, the one that happens at every later login, leaves things alone.

The failures I want to rule out are concrete. Songs that have already been sent could be sent again, which would leave duplicate live rows on the server. A song deleted on one side could come back because the other side still has an old copy. A sync with nothing to do could also show a message, and `TestEnv.Run` would collect it. None of these can happen in a test that stops after the sync that made both sides agree.

My first step is a small helper next to `serverLive` that returns the sorted titles of the songs still live on the server for account 1. It calls `veriCekSong` with the same account, the same empty second argument and the same date string the file already uses. The new assertions need that expression several times. Writing it out each time would bury what each line actually checks. I leave the existing call sites untouched. Rewriting them is not part of this work, and their assertions must stay exactly as they are.

The first place to extend is the end of the existing round-trip test. Both sides already agree there, so one more `sync()` should return no messages. The local titles and the server's live titles should both still equal `expected`, which is "Client adds", "Server adds", "Stays". The pl_song IDNo column should still be "Client listClient adds" and "SetStays", and `sayiKontrolu` should still be true.

This catches duplicates because `serverLive` does not deduplicate. If the repeated push wrote "Stays" again, the helper would return "Client adds", "Server adds", "Stays", "Stays", and `Assert.Equal` would fail on the extra element. If "Server deletes" or "Client deletes" came back locally, the `song` column would have four titles instead of three.

In the same test, just after the first sync, I check that a sync point exists. A push that is refused is expected to leave `sync_time` empty, so a successful sync should probably leave at least one row there. I assert `NotEmpty` and do not claim an exact count. I do not know whether the table keeps one row or one row per sync, and the test should not depend on that.

The second case is new: a client that has songs the server has never seen, with no data seeded on the server. I add three songs locally through `sarkiADD`, using the argument pattern and the "2020-01-01 00:00:00" timestamp the file already uses for local songs. Then I sync. The server should then report "Song 1", "Song 2", "Song 3", and a sync point should exist. A second sync should change nothing. The server must still report exactly those three titles, the local `song` column must hold the same three, `countSongTable` must be 3, and the count check must pass.

After that, I delete "Song 2" locally the same way the round-trip test does. The update sets `ifdelsong` to -1 and the timestamp to `CC_Time.CC_TS`. The next sync should leave the server with "Song 1" and "Song 3". One more sync should show nothing and leave "Song 1" and "Song 3" locally. That shows a client deletion is carried out once and stays done.

I place this test right after the demo-limit test because both are about pushing local songs. I deliberately keep it at three songs and add nothing to the demo-limit test itself. That test and the limit it checks stay as they are. The new case only covers an ordinary push that is accepted.

The third case covers an account with nothing on either side. The sync should show nothing and leave the `song` table empty. The server should still answer "[]" for the account, the same raw empty answer the file already compares against, and `sayiKontrolu` should be true with zero on both sides. This matters because a first login on a fresh account runs exactly this path. An empty server answer is the input most likely to be mishandled while the data from the server is loaded.

I considered adding a `sync_time` check to the empty case too. I am not sure a sync that has nothing to push writes a sync point, and the point of the test is that nothing goes wrong, not how the bookkeeping works. So that case checks only what a user would notice: no messages and no data. I also considered testing playlist deletion in the repeated sync. The file never shows how a playlist is marked deleted locally, so I do not guess at a column for it. The pl_song check in the extended round-trip test already covers entries surviving a repeated sync.

All three cases call `start()`, so each gets a fresh database, a reset server and `UserInfo.user_id` set to 1. None of them depends on the order in which tests run, except through `CC_Time.CC_TS`. That value is used after a sync in the same way the existing test already uses it.

@@ -66,6 +66,12 @@
     private static IEnumerable<string> serverLive<T>(string json, Func<T, int> ifdel, Func<T, string> key) =>
         JsonConvert.DeserializeObject<List<T>>(json).Where(r => ifdel(r) == 1).Select(key).OrderBy(k => k);
 
+    /// <summary>
+    /// Titles of the songs still live on the server for account 1, sorted. A title sent twice
+    /// appears twice.
+    /// </summary>
+    private static IEnumerable<string> serverSongs() => serverLive<SongInfoSync>(ws.veriCekSong(1, "", "2017 - 05 - 22 00:00:00"), s => s.ifdel, s => s.title);
+
     [Fact]
     public void Sync_moves_songs_playlists_and_entries_both_ways()
     {
@@ -75,6 +81,8 @@
         ws.veriIsle(songs("Stays", "Server deletes", "Client deletes"), "[\"Set\"]", "[{\"title\":\"Stays\",\"playlist\":\"Set\",\"seqno\":1}]", "", "", "", 1, "");
         Assert.Empty(sync());
         Assert.Equal(new object[] { "Client deletes", "Server deletes", "Stays" }, column("select title from song"));
+        // An accepted sync leaves a sync point behind.
+        Assert.NotEmpty(column("select timestamp from sync_time"));
 
         // Another device changes the server; this one adds a song, a playlist and an entry and deletes a song.
         ws.veriIsle(songs("Server adds"), "", "", "[\"Server deletes\"]", "", "", 1, "");
@@ -100,6 +108,25 @@
         Assert.Equal(new[] { "Client listClient adds", "SetStays" }, serverLive<SongPlSync>(ws.plSongGetir(1, "2017 - 05 - 22 00:00:00"), p => p.ifdel, p => p.IDNo));
         // sayiKontrolu reports true when the local and server counts match.
         Assert.True(new Synchro().sayiKontrolu());
+
+        // A further sync with nothing changed on either side shows nothing, brings back neither
+        // deleted song and sends no song to the server a second time.
+        Assert.Empty(sync());
+        Assert.Equal(expected, column("select title from song"));
+        Assert.Equal(expected, serverSongs());
+        Assert.Equal(new object[] { "Client listClient adds", "SetStays" }, column("select IDNo from pl_song"));
+        Assert.True(new Synchro().sayiKontrolu());
+    }
+
+    [Fact]
+    public void Sync_with_nothing_on_either_side_shows_nothing()
+    {
+        start();
+        // A first login on a fresh account: no local songs and an empty answer from the server.
+        Assert.Empty(sync());
+        Assert.Empty(column("select title from song"));
+        Assert.Equal("[]", ws.veriCekSong(1, "", "2017 - 05 - 22 00:00:00"));
+        Assert.True(new Synchro().sayiKontrolu());
     }
 
     [Fact]
@@ -125,6 +152,36 @@
         Assert.False(check.sayiKontrolu());
         Assert.Single(check.listEsitlenmemisDegerler);
         Assert.Equal(10, serverLive<SongInfoSync>(ws.veriCekSong(1, "", "2017 - 05 - 22 00:00:00"), s => s.ifdel, s => s.title).Count());
+    }
+
+    [Fact]
+    public void Sync_pushes_songs_added_only_on_the_client_once()
+    {
+        start();
+        var sql = new Sqlquery();
+        // Three songs that only the client has; the push takes all of them over.
+        for (int i = 1; i <= 3; i++)
+            sql.sarkiADD("Song " + i, "", "", "", "", "", "", "Am", "", "", "", "", "", "2020-01-01 00:00:00", 0, 0, 12);
+
+        Assert.Empty(sync());
+        Assert.Equal(new[] { "Song 1", "Song 2", "Song 3" }, serverSongs());
+        // Unlike a refused push, an accepted one writes a sync point.
+        Assert.NotEmpty(column("select timestamp from sync_time"));
+
+        // Syncing again sends nothing twice and keeps the three local songs.
+        Assert.Empty(sync());
+        Assert.Equal(new[] { "Song 1", "Song 2", "Song 3" }, serverSongs());
+        Assert.Equal(new object[] { "Song 1", "Song 2", "Song 3" }, column("select title from song"));
+        Assert.Equal(3, sql.countSongTable());
+
+        // A local deletion reaches the server once and does not come back on the next sync.
+        sql.sqlKomutExecute("update song set ifdelsong = -1, timestamp = '" + CC_Time.CC_TS + "' where title = 'Song 2'", "test");
+        Assert.Empty(sync());
+        Assert.Equal(new[] { "Song 1", "Song 3" }, serverSongs());
+        Assert.Empty(sync());
+        Assert.Equal(new[] { "Song 1", "Song 3" }, serverSongs());
+        Assert.Equal(new object[] { "Song 1", "Song 3" }, column("select title from song"));
+        Assert.True(new Synchro().sayiKontrolu());
     }
 
     [Fact]
